The three plane-rotation builders for the x-w, y-w and z-w planes repeat the same ten lines almost word for word. They differ only in which axis pairs with w and which way the sine signs go. Because of this, a sign slip or a missed diagonal entry in one copy would be hard to spot next to the others. I want one place that defines how an axis-and-w rotation matrix is laid out. Each public builder should then state only its axis and sign convention, and every builder must return exactly the same matrices as today.

Today matrix_X_W, matrix_Y_W and matrix_Z_W each start from a zeroed Matrix4x4, since the struct's default is all zeros. Each takes the cosine and sine of its angle and writes six entries by hand. Two of those entries are the ones on the untouched diagonal. The other four are the cosine pair and the sine pair that tie the chosen axis to w. Only two things change between the copies: the axis index (0, 1 or 2) and the sign of the sine in the w row. It is positive for x-w and negative for y-w and z-w. The axis row always gets the opposite sign.

This duplication is the whole problem. A reader checking that the y-w matrix is really a rotation has to compare six index pairs against the x-w version. The diagonal ones are spread across the copies in different orders: matrix_X_W sets [1,1] and [2,2] between its sine entries, while the others set [0,0] first. Nothing structural stops a future edit from writing [1,3] where [3,1] was meant in just one copy. Callers drive all in-game turning through these builders, and the tests check the centermost cell after quarter turns. A silent sign flip would therefore show up as a wrong room rather than as an obvious failure.

I plan a private helper, matrix_axis_W, that takes the axis index, the angle and the sign of the sine in the w row. It sets the whole diagonal to 1 in a loop and then overwrites [axis,axis] and [3,3] with the cosine. It writes pWSign * sin at [3,axis] and -pWSign * sin at [axis,3]. Each public builder becomes a single call. matrix_X_W passes axis 0 with sign 1. matrix_Y_W passes axis 1 with sign -1. matrix_Z_W passes axis 2 with sign -1. The public names and signatures stay as they are, since the rotation-direction code and the tests call them directly.

I considered passing the whole sign pattern per entry, or keeping separate cosine and sine locals in each builder. Neither removes the real duplication. The structure of a plane rotation is fixed: two cosines on the diagonal and opposite-signed sines off it. Encoding that once and exposing only the one free sign makes the antisymmetry impossible to break by accident. I also considered a general plane helper that takes two arbitrary axes. Nothing here rotates in x-y, x-z or y-z, so the second axis would always be 3. I keep w hard-wired.

Exactness matters because callers compare centermost cells by distance. Multiplying a float by 1 or by -1 in IEEE arithmetic is exact, and so is negating. That makes -pWSign * sin bit-identical to the old -sinXW, and -(-1) * sin identical to the old sinYW. The same holds for signed zero. At angle 0 the old matrix_X_W stores -0 at [0,3], and the new code computes -(1) * 0, which is also -0. For y-w at angle 0, the old [3,1] is -0 and the new -1 * 0 is -0 as well.

For a worked example, take matrix_Y_W(pi/2), so the sine is 1 and the cosine is a tiny float near zero. The old code writes -1 at [3,1] and 1 at [1,3]. The new call passes pWSign = -1, so [3,1] gets -1 * 1 = -1 and [1,3] gets -(-1) * 1 = 1. Both match. The YP center (0,1,0,0) then maps to roughly (0,0,0,-1), and YP becomes centermost. For matrix_Z_W(-pi/2), the sine is -1, so [3,2] gets -1 * -1 = 1. The ZN center (0,0,-1,0) gets w' = 1 * -1 = -1. That agrees with the test expecting ZN to be centermost after that turn.

The diagonal loop runs over all four indices, so [3,3] is first set to 1 and then overwritten with the cosine. [axis,axis] is handled the same way. The two diagonal entries that remain at 1 are exactly the ones each old copy set by hand. No off-diagonal entry outside the four sine and cosine positions is touched, so those stay zero from the default struct, as before.

The doc comments need care. The x-w comment currently opens by explaining that Matrix4x4 starts as all zeros and that the untouched diagonal is set to 1. That explanation now belongs on the helper, so I move it there and keep only the mapping formulas and the pi/2 example on matrix_X_W. Those remain true because the entries are unchanged. The y-w comment describes the same layout with the sine signs swapped, and says matrix_Z_W does the same for z and w. That still reads correctly, since both pass the negative sign.

I place the helper directly after matrix_Z_W, before the rotation override. Readers then meet the three small public entry points first and the shared layout right after. The local names follow the existing pattern: cosAW and sinAW stand beside cosXW and its siblings, and the parameters take the p prefix used elsewhere in the class.

A test should pin down every entry of all three matrices against hand-written expectations, for at least one nonzero angle and for zero, including the signs of the off-diagonal sines. The existing quarter-turn checks on currentCentermostCell for x-w and z-w already cover the behaviour. Adding y-w in both directions, expecting YP for +pi/2 and YN for -pi/2, would close the remaining gap.

@@ -120,22 +120,12 @@
         }
 
         /// <summary>
-        /// Matrix4x4 starts as all zeros, so the untouched diagonal entries are set to 1. With
-        /// Unity's [row, column] indexing this gives x' = cos x - sin w and w' = sin x + cos w; at
-        /// pi/2, (1,0,0,0) maps to (0,0,0,1).
+        /// With Unity's [row, column] indexing this gives x' = cos x - sin w and w' = sin x + cos w;
+        /// at pi/2, (1,0,0,0) maps to (0,0,0,1).
         /// </summary>
         internal static Matrix4x4 matrix_X_W(float xw)
         {
-            Matrix4x4 result = new Matrix4x4();
-            float cosXW = Mathf.Cos(xw);
-            float sinXW = Mathf.Sin(xw);
-            result[0,0] = cosXW;
-            result[3,0] = sinXW;
-            result[1,1] = 1;
-            result[2,2] = 1;
-            result[0,3] = -sinXW;
-            result[3,3] = cosXW;
-            return result;
+            return matrix_axis_W(0, xw, 1);
         }
         /// <summary>
         /// Same layout in the y-w plane but with the sine signs swapped: y' = cos y + sin w and w'
@@ -143,28 +133,31 @@
         /// </summary>
         internal static Matrix4x4 matrix_Y_W(float yw)
         {
+            return matrix_axis_W(1, yw, -1);
+        }
+        internal static Matrix4x4 matrix_Z_W(float zw)
+        {
+            return matrix_axis_W(2, zw, -1);
+        }
+
+        /// <summary>
+        /// Builds a rotation in the plane of the given axis (0 = x, 1 = y, 2 = z) and w. Matrix4x4
+        /// starts as all zeros, so the whole diagonal is set to 1 before the axis and w entries are
+        /// filled. pWSign is the sign of the sine in the w row; the axis row gets the opposite sign.
+        /// </summary>
+        private static Matrix4x4 matrix_axis_W(int pAxis, float pAngle, float pWSign)
+        {
             Matrix4x4 result = new Matrix4x4();
-            float cosYW = Mathf.Cos(yw);
-            float sinYW = Mathf.Sin(yw);
-            result[0,0] = 1;
-            result[1,1] = cosYW;
-            result[3,1] = -sinYW;
-            result[2,2] = 1;
-            result[1,3] = sinYW;
-            result[3,3] = cosYW;
-            return result;
-        }
-        internal static Matrix4x4 matrix_Z_W(float zw)
-        {
-            Matrix4x4 result = new Matrix4x4();
-            float cosZW = Mathf.Cos(zw);
-            float sinZW = Mathf.Sin(zw);
-            result[0,0] = 1;
-            result[1,1] = 1;
-            result[2,2] = cosZW;
-            result[3,2] = -sinZW;
-            result[2,3] = sinZW;
-            result[3,3] = cosZW;
+            float cosAW = Mathf.Cos(pAngle);
+            float sinAW = Mathf.Sin(pAngle);
+            for(int d = 0; d < 4; d++)
+            {
+                result[d,d] = 1;
+            }
+            result[pAxis,pAxis] = cosAW;
+            result[3,pAxis] = pWSign * sinAW;
+            result[pAxis,3] = -pWSign * sinAW;
+            result[3,3] = cosAW;
             return result;
         }
 
